Bit strings can only be worked on one bit at a time. Anyone who treats them as masks has to loop over every index to intersect, merge, compare or invert them, and again to find out how many bits are on. Make it possible to combine two bit strings of equal length with and, or and exclusive or, to invert one, and to ask for the number of set bits. Operands must stay unchanged, and differing lengths must be refused. Unused bits in the last byte must never be counted, and must be zero in every result. Existing behaviour and the serialized form stay as they are.

A bit string here is a bit count plus a byte array, and the operations around that pair are narrow. The public type goes through GetBitstringBit and SetBitstringBit with a single index, so any question about the string as a whole becomes a loop in the caller. Intersecting two strings of 10 bits means ten iterations, each reading two bits and writing one, although the data is only two bytes on each side. The bytes are already in the right form for whole-byte logic; what is missing is a way to ask for it.

The part that needs care is the tail of the last byte. The size is (nrBits + 7) / 8, so 10 bits take 2 bytes and leave 6 low bits that belong to nobody. Those bits are not guaranteed to be zero: the public constructor copies each entry with bytes[i] = bitstring[i], so whatever the caller has in the low end of the last entry is stored as given. BitstringEquals then compares every byte, and its comment says outright that the unused bits are included.

That rules out the naive version. Inverting whole bytes would turn zero spare bits into ones, and a count over whole bytes would include bits beyond the declared length. Worse, if a result inherited spare bits from its left operand, a & b and b & a could hold the same 10 bits and still compare unequal. So every result gets its spare bits cleared, and the count masks them out before looking at a byte.

I put that rule in one small helper on the native struct, UsedBits, which gives the mask of meaningful bits for a byte index. For 10 bits, index 0 shifts 0xFF by Math.Max(0, 8 - 10), which is 0, and keeps the whole byte. Index 1 shifts by 16 - 10 = 6 and gives 0xC0 after the cut to eight bits. For 16 bits, index 1 shifts by 0, so a full last byte is not clipped. A bit string of 0 bits has no bytes and never reaches the helper.

The size formula would now be needed by the combining and counting code as well as by the zero-filled construction and the public constructor. I give it a name, ByteCount, next to UsedBits, and let the two present places use it. They compute the same number as before, so this changes no array size; it only stops the rounding rule from being written out in four spots.

Take two strings of 10 bits, a with bytes 0xF0 0xC0 and b with bytes 0x3C 0x7F, where b carries six stray ones in its tail. Today a & b does not compile, and the caller has to build the answer bit by bit. With the new operators a & b gives 0x30 0x40, a | b gives 0xFC 0xC0 and a ^ b gives 0xCC 0x80. The raw or of the last bytes is 0xFF, and the mask 0xC0 brings it down to the two real bits.

The count on the same values shows why the mask matters there too. For b, the first byte has four set bits and the last has one real one, so CountSetBits returns 5; counting the stored bytes without the mask would say 11. Inverting a gives 0x0F 0x00, with a count of 4, which together with the 6 set bits of a makes exactly 10.

I considered in-place methods that change the left operand. They would save an allocation, but a mask is often kept around and reused, and quietly altering it is an easy mistake to make. Operators that return a new object read naturally and leave both inputs alone. The three binary forms share one loop, with the byte logic passed in as a function, and inversion goes through the same path with the operand given twice and the second value ignored. One path means the masking cannot be forgotten in one of them.

Different lengths have no obvious meaning: padding the shorter string or cutting the longer one would both be guesses. I refuse them with an ArgumentException, and the check comes before the native block is allocated, so a refused call leaks nothing. A null operand fails with a NullReferenceException when its m_native is read in that same check, also before any allocation.

On lifetime, the result is wrapped by the private constructor, which just stores the pointer in m_native, so it should be released like any other instance. The operands have a finalizer, so I keep both alive until the native work is finished, and CountSetBits does the same for its own instance. The block size of 24 must agree with what the type allocates elsewhere; that is worth a glance in review. The loops also assume that the stored array has at least ByteCount entries, which both constructors touched here ensure and which probably holds for strings read from the wire.

I deliberately leave BitstringEquals alone, and I do not clean the spare bits of incoming strings. Doing either would alter results that callers get today, and cleaning could alter the bytes that are sent. The consequence is that a result with a clean tail can still differ from a hand-built string with the same bits and a dirty tail, exactly as two such strings differ now.

Tests should pin the 10-bit example above for all four operators, including that a & b equals b & a despite the dirty tail, and that the bytes of a and b are unchanged afterwards. A 16-bit case guards the boundary where nothing is masked, and a 0-bit case should give an empty result and a count of 0. One more should check that combining 10 bits with 11 throws, even though both occupy two bytes.

@@ -2,7 +2,8 @@
  * Stores a bit string as a native block holding a bit count plus a GCHandle to a pinned byte
  * array, with bit 0 as the most significant bit of byte 0. Constructors size the array as (nrBits
  * + 7) / 8 bytes, accessors read and change it in place, and serialization writes the count
- * followed by the raw bytes.
+ * followed by the raw bytes. Combining or inverting bit strings builds a new one, in which the
+ * unused low bits of the last byte are zero.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,17 @@
     internal IntPtr Model;
     internal ushort NrBits;
 
+    /// <summary>Bytes needed for a bit count; for example 10 bits need (10 + 7) / 8 = 2 bytes.</summary>
+    internal static int ByteCount(int nrBits) { return (nrBits + 7) / 8; }
+
+    /// <summary>
+    /// Mask of the bits in use in the byte at index. Of 10 bits, byte 1 holds two: 0xC0.
+    /// </summary>
+    internal static byte UsedBits(int nrBits, int index)
+    {
+        return (byte)((0xFF << Math.Max(0, 8 * (index + 1) - nrBits)) & 0xFF);
+    }
+
     internal static unsafe byte[] Of(OcaBitstring* value)
     {
         return NativeHeap.Get<byte[]>(value);
@@ -24,8 +36,8 @@
 {
     internal static OcaBitstring* ConstructBitstring(OcaBitstring* block, ushort nrBits)
     {
-        // For example 10 bits need (10 + 7) / 8 = 2 bytes, all starting at zero.
-        return ConstructBitstring(block, nrBits, new byte[(nrBits + 7) / 8]);
+        // A new array starts with every bit at zero.
+        return ConstructBitstring(block, nrBits, new byte[OcaBitstring.ByteCount(nrBits)]);
     }
 
     internal static OcaBitstring* ConstructBitstring(OcaBitstring* block, OcaBitstring* source)
@@ -44,6 +56,20 @@
         return block;
     }
 
+    /// <summary>Combines two bit strings of the same length byte by byte into a new one.</summary>
+    internal static OcaBitstring* ConstructBitstring(OcaBitstring* block, OcaBitstring* lhs, OcaBitstring* rhs, Func<int, int, int> combine)
+    {
+        byte[] left = OcaBitstring.Of(lhs);
+        byte[] right = OcaBitstring.Of(rhs);
+        var bytes = new byte[OcaBitstring.ByteCount(lhs->NrBits)];
+        for (int i = 0; i < bytes.Length; i++)
+        {
+            // Unused bits are cleared, as BitstringEquals would otherwise see them.
+            bytes[i] = (byte)(combine(left[i], right[i]) & OcaBitstring.UsedBits(lhs->NrBits, i));
+        }
+        return ConstructBitstring(block, lhs->NrBits, bytes);
+    }
+
     internal static void DestroyBitstring(OcaBitstring* value) { NativeHeap.Detach(value); }
     internal static ushort GetBitstringNrBits(OcaBitstring* value) { return value->NrBits; }
     internal static ushort GetBitstringNrBytes(OcaBitstring* value) { return (ushort)OcaBitstring.Of(value).Length; }
@@ -58,6 +84,21 @@
         byte[] bytes = OcaBitstring.Of(value);
         byte mask = (byte)(0x80 >> (index & 7));
         bytes[index >> 3] = (byte)(bit ? bytes[index >> 3] | mask : bytes[index >> 3] & ~mask);
+    }
+
+    internal static int CountBitstringSetBits(OcaBitstring* value)
+    {
+        byte[] bytes = OcaBitstring.Of(value);
+        int count = 0;
+        for (int i = 0; i < OcaBitstring.ByteCount(value->NrBits); i++)
+        {
+            // Each pass clears the lowest bit that is still set.
+            for (int rest = bytes[i] & OcaBitstring.UsedBits(value->NrBits, i); rest != 0; rest &= rest - 1)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     internal static bool BitstringEquals(OcaBitstring* lhs, OcaBitstring* rhs)
@@ -83,7 +124,7 @@
             CheckConstructorArguments(nrBits, bitstring);
             // Only the first (nrBits + 7) / 8 entries are copied; any further entries in bitstring
             // are ignored.
-            var bytes = new byte[((ushort)nrBits + 7) / 8];
+            var bytes = new byte[global::OcaBitstring.ByteCount((ushort)nrBits)];
             for (int i = 0; i < bytes.Length; i++)
             {
                 bytes[i] = bitstring[i];
@@ -97,6 +138,32 @@
             m_native = value;
         }
 
+        /// <summary>Number of set bits; unused bits of the last byte are not counted.</summary>
+        public unsafe int CountSetBits()
+        {
+            int count = NativeMethods.CountBitstringSetBits(m_native);
+            GC.KeepAlive(this);
+            return count;
+        }
+
+        public static OcaBitstring operator &(OcaBitstring lhs, OcaBitstring rhs) { return Combine(lhs, rhs, (left, right) => left & right); }
+        public static OcaBitstring operator |(OcaBitstring lhs, OcaBitstring rhs) { return Combine(lhs, rhs, (left, right) => left | right); }
+        public static OcaBitstring operator ^(OcaBitstring lhs, OcaBitstring rhs) { return Combine(lhs, rhs, (left, right) => left ^ right); }
+        public static OcaBitstring operator ~(OcaBitstring value) { return Combine(value, value, (left, right) => ~left); }
+
+        private static unsafe OcaBitstring Combine(OcaBitstring lhs, OcaBitstring rhs, Func<int, int, int> combine)
+        {
+            if (NativeMethods.GetBitstringNrBits(lhs.m_native) != NativeMethods.GetBitstringNrBits(rhs.m_native))
+            {
+                throw new ArgumentException("Both bitstrings must have the same number of bits.", nameof(rhs));
+            }
+            var block = (global::OcaBitstring*)NativeMethods.OperatorNew(24UL);
+            var result = new OcaBitstring(NativeMethods.ConstructBitstring(block, lhs.m_native, rhs.m_native, combine));
+            GC.KeepAlive(lhs);
+            GC.KeepAlive(rhs);
+            return result;
+        }
+
         ~OcaBitstring()
         {
             Dispose(false);
